Importing a catalogue takes only the first contract of a CONTRACTS section and drops the others silently. A self-closing CONTRACTS tag is worse: the element after it is taken for a contract.

Every contract in the section should be counted and imported, and an empty section should import nothing in either spelling. The user should get one overlap notice per section, after the contracts are processed, instead of a dialog for each. When several contracts are valid on the operation date, the audit details should come from the one that started last, whatever the file order. Single-contract imports must keep working.

Reader is written as if the CONTRACTS section were a list, but it handles one entry. Its first loop runs until it meets an element start, breaks there, copies that element's attributes, bumps Contracts_records, calls Importer and returns. Nothing goes back for a second element. The existing comment speaks of the list being empty when the closing tag comes first, so a list with several entries is clearly a legal shape, and everything after the first entry is lost without a word.

The same loop has a second hole. It recognises an empty section only by the closing CONTRACTS tag. XmlTextReader reports no EndElement for a self-closing tag, so when the reader stands on such a tag, the next Read walks straight into whatever follows. That foreign element becomes a contract, and since it will hardly carry a contract date, contractDate.Value throws InvalidOperationException. This matters more once I loop, because a loop without a stop would swallow the next sections as well.

I want to separate reading from storing. One step walks the section and builds a list of instances in file order, and a second step counts and stores them. I could store each contract as I meet it, which is closer to the present shape, but then a failing contract leaves the reader in the middle of the section. Reading first means the reader is past the contracts before anything is written, and broken XML inside the section surfaces before the first row is touched. Contract lists are probably short, so holding them in memory costs little.

To decide what counts as a contract I use depth. The first element start fixes the level, elements on that level are contracts, and deeper ones are passed over as content of a contract. Matching on a tag name would be stricter, but the present code accepts any element name, and inventing a required name could reject catalogues that work today. The price is that a foreign sibling on the same level would be treated as a contract; I assume the section holds only contracts, and that is worth checking against a sample catalogue.

The walk stops at an EndElement that is either named CONTRACTS or lies above the contract level. With the level starting at -1, the depth test can never fire before the first contract, so an empty section still ends on its closing tag as it does now. For the self-closing form I call MoveToElement first, because IsEmptyElement is only meaningful on the element itself and a caller may have been looking at attributes. If the input simply ends, the list is whatever has been collected, where today an empty instance would go to Importer and fail on its missing date.

The position in which the caller gets the reader back changes. Today, after one contract, it rests among that contract's attributes; afterwards it rests on the section's closing tag. That is exactly where an empty section already leaves it, so the calling loop should cope. If some caller invokes Reader repeatedly to step through the contracts, it would now get them all in the first call. I still have to check that its loop ends on the closing tag.

Take a section with contract A, valid from 1 January 2024 with no end, followed by contract B, valid from 1 January 2025 with no end, and an operation date of 15 March 2025. Under the present lines Contracts_records rises by 1, A is stored, B never reaches the database, and AuditInfo gets A's number and org unit. Under the new lines the counter rises by 2, both are stored, and AuditInfo ends with B.

That example shows why looping alone is not enough. UpdateContractInfo writes AuditInfo for any contract that is valid on the operation date, so with several such contracts the last one in the file would win. The order of elements in an export is no sound basis for the audit details. I let the later validFrom win, then the later contractDate, and if both are equal the one met first stays. With A and B swapped in the file, AuditInfo still ends with B.

The validity rule itself must not move. A contract is current when validFrom is set and not after the operation date, and validTo is either unset or not before it; both limits are inclusive. I turn that into a yes or no answer so it can be combined with the comparison, and leave UpdateContractInfo with only the two assignments. A contract starting exactly on 15 March 2025 is still current that day, and one ending that day is too.

Overlap notices need care for a similar reason. Importer calls Messages.ShowInfo in the middle of its work, which is tolerable for one contract but would mean a run of dialogs for a list. I collect the formatted texts and show them joined by line breaks once the contracts are processed. The existing resource text and its arguments stay, so a single overlap reads the same as now. A very long list could give a tall message, which I accept over interrupting the import repeatedly.

Importer is public and probably used directly as well, so its signature stays. It becomes a thin entry that passes a fresh list to a private overload holding the present body, then shows what was collected. The one difference for such a caller is that the notice appears after the write instead of before it. Since an overlap never prevented the write, nothing depends on the earlier moment.

Showing the collected notices belongs in a finally block, both for the single contract and for the list. Today the user learns of the overlap even if the following UPDATE or INSERT fails, and I want to keep that. The exception still reaches the caller with its own type and text, and the contracts after the failing one are not stored. I do not skip a bad contract and carry on, because that would hide a defect in the catalogue that currently stops the import.

Counting keeps its meaning: every contract read is counted just before it is handled, including one whose category belongs to another provider. Those are skipped by the provider check inside Importer and must not supply audit details either, so the list step asks CheckProviderType again before looking at validity. Contracts in one section may also overlap each other; as each is stored before the next is checked, GetOverlappingContractAtImport probably sees the earlier ones.

Tests should pin down a section with two contracts in both orders, expecting two rows, a count of 2 and the same audit details each time. They should cover the empty section in both spellings, followed by another section whose first element must still be available to the caller. A contract with a nested child element should yield one record. Finally, two overlapping contracts should produce one notice, and a list whose second contract lacks its date should still throw, with the first one handled and the reader on the closing tag.

@@ -1,13 +1,15 @@
 /*
  * Imports contract records from an XML catalogue into the CONTRACTS table and can create or drop
- * that table. Reader copies the attributes of one element into a fresh instance, counts it on the
- * import process and hands it to Importer. It then may copy the contract number and org unit code
- * into AuditInfo when the contract is valid on the operation date. Importer looks up the org unit
+ * that table. Reader takes the whole CONTRACTS list: every contract element becomes an instance of
+ * its own, is counted on the import process and handed to Importer. The overlaps found on the way
+ * are shown in one message after the list. Of the contracts valid on the operation date, the one
+ * that started last gives its number and org unit code to AuditInfo. Importer looks up the org unit
  * id, updates the row keyed by contract number and issue date, and inserts that row when no row
  * matched. Contracts whose category code names another provider are neither stored nor copied into
  * AuditInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Data.OleDb;
@@ -34,22 +36,62 @@
 		string specialtyCode;
 
 		/// <summary>
-		/// Citeste un nod al fisierului Xml
+		/// Citeste lista de contracte din fisierul Xml si o scrie in baza de date.
 		/// </summary>
 		/// <param name="reader">Reader.</param>
 		/// <param name="connection">Conexiunea pentru a putea scrie in baza de date.</param>
 		public static void Reader(XmlTextReader reader, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
 		{
-			// Advances to the first element start; reaching the closing CONTRACTS tag first means
-			// the list is empty, and nothing is imported.
+			// The list is read to its end before the first contract is stored, so the reader is past
+			// the contracts even when storing one of them fails.
+			List<ContractsElement> contracts = ReadList(reader);
+			ImportList(contracts, connection, importProcess);
+		}
+
+		/// <summary>
+		/// Citeste toate contractele din lista, in ordinea din fisier.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		private static List<ContractsElement> ReadList(XmlTextReader reader)
+		{
+			List<ContractsElement> contracts = new List<ContractsElement>();
+
+			// A self-closing CONTRACTS tag is never followed by a closing one; reading on would
+			// take the elements of the next section for contracts.
+			reader.MoveToElement();
+			if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement
+				&& reader.Name.ToUpper() == ContractsElement.TAG_NAME)
+				return contracts;
+
+			// The first element start fixes the level of the contracts; deeper elements belong to
+			// a contract and are passed over. Reaching the closing CONTRACTS tag first means the
+			// list is empty.
+			int contractDepth = -1;
+			while (reader.Read())
+			{
+				if (reader.NodeType == XmlNodeType.EndElement)
+				{
+					if (reader.Name.ToUpper() == ContractsElement.TAG_NAME || reader.Depth < contractDepth)
+						break;
+				}
+				else if (reader.NodeType == XmlNodeType.Element)
+				{
+					if (contractDepth < 0)
+						contractDepth = reader.Depth;
+					if (reader.Depth == contractDepth)
+						contracts.Add(ReadContract(reader));
+				}
+			}
+			return contracts;
+		}
+
+		/// <summary>
+		/// Citeste atributele unui singur contract.
+		/// </summary>
+		/// <param name="reader">Reader, pozitionat pe elementul contractului.</param>
+		private static ContractsElement ReadContract(XmlTextReader reader)
+		{
 			ContractsElement o = new ContractsElement();
-			while (reader.Read())
-			{
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToUpper() == ContractsElement.TAG_NAME)
-					return;
-				else if (reader.NodeType == XmlNodeType.Element)
-					break;
-			}
 			// Attribute names are compared in upper case, so contractNo and CONTRACTNO both match;
 			// unknown attributes are ignored and missing ones stay null.
 			while (reader.MoveToNextAttribute())
@@ -66,13 +108,41 @@
 					case "SPECIALITYCODE": o.specialtyCode = reader.Value; break;
 				}
 			}
-			// The record is counted before import, even if Importer then skips it for another
-			// provider's category.
-			if (importProcess != null)
-				importProcess.Contracts_records++;
-			o.Importer(connection, importProcess);
-			if (o.CheckProviderType())
-				o.UpdateContractInfo();
+			return o;
+		}
+
+		/// <summary>
+		/// Scrie contractele citite in baza de date si actualizeaza AuditInfo.
+		/// </summary>
+		private static void ImportList(List<ContractsElement> contracts, OleDbConnection connection, PersonalizedCatalogueElement importProcess)
+		{
+			List<string> overlaps = new List<string>();
+			ContractsElement current = null;
+
+			try
+			{
+				foreach (ContractsElement o in contracts)
+				{
+					// The record is counted before import, even if Importer then skips it for
+					// another provider's category.
+					if (importProcess != null)
+						importProcess.Contracts_records++;
+					o.Importer(connection, importProcess, overlaps);
+
+					// Several contracts may be valid at once; the file order must not decide
+					// which of them ends up in AuditInfo.
+					if (o.CheckProviderType() && o.IsCurrent() && (current == null || o.StartsAfter(current)))
+					{
+						current = o;
+						o.UpdateContractInfo();
+					}
+				}
+			}
+			finally
+			{
+				// Overlaps found before a failing contract are still reported.
+				ShowOverlaps(overlaps);
+			}
 		}
 
 		/// <summary>
@@ -91,23 +161,35 @@
 			}
 		}
 
-		private void UpdateContractInfo()
+		private bool IsCurrent()
 		{
 			// Validity is judged on AuditInfo.OperateDate when set, else on today. Example:
-			// validFrom ten days ago with validTo unset makes the contract current, so its number
-			// and org unit go into AuditInfo; a validFrom in the future changes nothing.
+			// validFrom ten days ago with validTo unset makes the contract current; a validFrom
+			// in the future does not.
 			DateTime operationDate = DateTime.Today;
 			if( AuditInfo.OperateDate != DateTime.MinValue )
 				operationDate = AuditInfo.OperateDate;
 
-			if (validFrom != null && validFrom <= operationDate)
-			{
-				if( validTo == null || validTo >= operationDate )
-				{
-					AuditInfo.ContractNo = contractNo;
-					AuditInfo.CompanyOrgUnitCode = orgUnitCode;
-				}
-			}
+			if (validFrom == null || validFrom > operationDate)
+				return false;
+
+			return validTo == null || validTo >= operationDate;
+		}
+
+		private bool StartsAfter(ContractsElement other)
+		{
+			// Contracts starting on the same date are told apart by their issue date. When that
+			// is equal too the answer is false, so the contract met first is kept.
+			if (validFrom != other.validFrom)
+				return validFrom > other.validFrom;
+
+			return contractDate > other.contractDate;
+		}
+
+		private void UpdateContractInfo()
+		{
+			AuditInfo.ContractNo = contractNo;
+			AuditInfo.CompanyOrgUnitCode = orgUnitCode;
 		}
 
 		public void InsertOrUpdate(OleDbConnection connection, string contractNo, DateTime? contractDate,
@@ -128,6 +210,27 @@
 
 		public void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
 		{
+			// A contract imported on its own reports its overlap right after it is handled, also
+			// when writing it fails.
+			List<string> overlaps = new List<string>();
+			try
+			{
+				Importer(connection, importProcess, overlaps);
+			}
+			finally
+			{
+				ShowOverlaps(overlaps);
+			}
+		}
+
+		private static void ShowOverlaps(List<string> overlaps)
+		{
+			if (overlaps.Count > 0)
+				Messages.ShowInfo(string.Join(Environment.NewLine, overlaps.ToArray()));
+		}
+
+		private void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, List<string> overlaps)
+		{
 			// Contracts of another provider category are neither checked for overlap nor stored.
 			if (CheckProviderType())
 			{
@@ -135,9 +238,9 @@
 				// DateTime? throws InvalidOperationException.
 				string overlappingContract = Data.ContractsDataSet.GetOverlappingContractAtImport(
 					connection, contractNo, contractDate.Value, orgUnitCode, validFrom.Value, validTo);
-				// An overlap only informs the user; the contract is still written.
+				// An overlap is only collected for the user's notice; the contract is still written.
 				if (overlappingContract != null && overlappingContract.Length > 0)
-					Messages.ShowInfo(string.Format(Resources.MessagesContractsOverlappingImport, overlappingContract, contractNo, contractDate));
+					overlaps.Add(string.Format(Resources.MessagesContractsOverlappingImport, overlappingContract, contractNo, contractDate));
 
 				OleDbCommand dbCmd = connection.CreateCommand();
 				Database.SetupTransaction(dbCmd);
